When a test that runs a plan to the end fails, its output rarely says why. The checks on the steps compare only states, and if the run breaks off, the test ends on the bare exception before any check is reached. The developer has to rerun under a debugger to learn which step went wrong and what it reported. For tests that expect the run to finish, such a failure should give the state of every case and the name, state and actual result of every step, along with any exception. Existing checks must stay at least as strict.

The tests here that expect a finished run share one shape: they await Run and then compare states. Run_LoadedPlan_PassesEveryStep uses Assert.All over the steps of case 0, and the test with the missing file compares a list of four states. Both look at s.State alone, although each step execution also carries a step name and an ActualResult. The missing file test reads ActualResult afterwards to find "missing.txt" in it, so the useful explanation already exists on the object and simply never reaches the message of the state check.

There is a second gap, and it comes earlier. If a step stops the run with an exception, the await throws and no assertion below it executes. The export test is the clearest case: its run is only preparation, so a break there surfaces as an exception in a test about XML, with nothing said about the other steps. Improving only the assertions would therefore miss a whole class of failures. The run itself needs a wrapper that reports where the plan stood when it stopped.

I want three small helpers next to Case. RunToEnd records any exception from Run and fails with the plan's states followed by the exception text. AssertSteps compares the states of one case in order and fails with the same overview. Describe builds that overview, one line for each case and one indented line for each of its steps. Run keeps its behaviour, because a test that expects the run to break off probably needs the exception in its own type, and RunToEnd would turn it into an assertion failure.

Writing to the test output instead would be the other obvious route. That needs an output helper passed into the constructor, and it would separate the explanation from the failure it explains. Assert.True already takes a message, so the details can sit in the failure itself with no new import. Record.ExceptionAsync comes from the same library and spares me a try and catch that would have to decide which exception types count. Since stop is printed whole, its type, message and stack trace remain available.

Take the missing file test and suppose Check wrongly stays Pending. The present comparison reports the expected list Passed, Passed, Failed, Passed against an actual list ending in Pending, and the reader has to count positions to find the step. With AssertSteps the message starts with "Expected Passed, Passed, Failed, Passed in case 0." and then lists the steps, including one line with "Show: Failed" and its actual result and another with "Check: Pending". The cause and the culprit are both there.

Now suppose the loaded plan's Show step fails and stops the run. Today the test ends at await Run with the exception alone. With RunToEnd it ends with "The run stopped early.", the state of every case and step, and then the same exception. A smaller gain sits in the same test: Assert.All accepts an empty collection, so a case with no steps passes the check today, while four expected Passed values against an empty sequence do not match and fail.

In the disabled case test I put the step check ahead of the Skipped check. If the case runs by mistake, the single step is no longer Pending, and the first failure then shows the whole plan instead of just an unexpected case state. Both checks remain, and the step check becomes slightly stricter because it also demands exactly one step. The checks on the case and on the executable element stay as plain comparisons, since in each of these tests the step check now comes before them.

The message is built even when a check passes, because it is an ordinary argument. For plans this small that costs next to nothing, and it keeps the helpers short. A step with no actual result is no problem either, as a null value is interpolated as empty text. I see no need for a test of the helpers themselves. What they must preserve is the exact sequence of states, and the three run tests pin that with their explicit expected values.

@@ -127,6 +127,33 @@
 
     private static ITestCaseExecution Case(TestPlan plan, int index) => plan.ExecutableElements[0].TestSpecificationExecutionRuns[0].TestCases[index];
 
+    /// <summary>
+    /// Runs a plan that must not stop early. If it does, the failure message gives the state of
+    /// every case and step, followed by the exception.
+    /// </summary>
+    private static async Task RunToEnd(TestPlan plan, TestContext context)
+    {
+        var stop = await Record.ExceptionAsync(() => Run(plan, context));
+        Assert.True(stop is null, $"The run stopped early.{Environment.NewLine}{Describe(plan)}{Environment.NewLine}{stop}");
+    }
+
+    /// <summary>
+    /// Compares the step states of one case, in order. On a mismatch the failure message gives the
+    /// state of every case and step.
+    /// </summary>
+    private static void AssertSteps(TestPlan plan, int testCase, params TestExecutionState[] expected)
+        => Assert.True(expected.SequenceEqual(Steps(plan, testCase).Select(s => s.State)),
+            $"Expected {string.Join(", ", expected)} in case {testCase}.{Environment.NewLine}{Describe(plan)}");
+
+    /// <summary>
+    /// One line per case with its state, each followed by a line per step with its state and actual
+    /// result.
+    /// </summary>
+    private static string Describe(TestPlan plan)
+        => string.Join(Environment.NewLine, plan.ExecutableElements[0].TestSpecificationExecutionRuns[0].TestCases.SelectMany((c, i) =>
+            Steps(plan, i).Select(s => $"  {s.TestStep.DisplayName}: {s.State} {s.ActualResult}")
+                .Prepend($"{c.TestCase.DisplayName}: {c.State}")));
+
     [Fact]
     public void Project_SavedAsEtbprjAndLoaded_IsEqual()
     {
@@ -179,9 +206,9 @@
         // checkbox step.
         var context = new TestContext { Pick = { "A" } };
 
-        await Run(plan, context);
-
-        Assert.All(Steps(plan, 0), s => Assert.Equal(TestExecutionState.Passed, s.State));
+        await RunToEnd(plan, context);
+
+        AssertSteps(plan, 0, TestExecutionState.Passed, TestExecutionState.Passed, TestExecutionState.Passed, TestExecutionState.Passed);
         Assert.Equal(TestExecutionState.Passed, plan.ExecutableElements[0].State);
         // Shown receives the file's text once, from the single show step.
         Assert.Equal(new[] { "file content" }, context.Shown);
@@ -197,12 +224,11 @@
         ((ShowFileContentTestStepType)show.StepTypeObject).FilePath = Path.Combine(folder, "missing.txt");
         var plan = TestPlan.CreateFromTestProject(project);
 
-        await Run(plan, new TestContext { Pick = { "A" } });
+        await RunToEnd(plan, new TestContext { Pick = { "A" } });
 
         // Info and Wait pass, Show fails on the missing file, and Check still runs after it and
         // passes.
-        Assert.Equal(new[] { TestExecutionState.Passed, TestExecutionState.Passed, TestExecutionState.Failed, TestExecutionState.Passed },
-            Steps(plan, 0).Select(s => s.State));
+        AssertSteps(plan, 0, TestExecutionState.Passed, TestExecutionState.Passed, TestExecutionState.Failed, TestExecutionState.Passed);
         // The failure text names the missing file.
         Assert.Contains("missing.txt", Steps(plan, 0)[2].ActualResult);
         Assert.Equal(TestExecutionState.Failed, Case(plan, 0).State);
@@ -234,10 +260,11 @@
         // Disabling the case on the plan's case object is enough to skip it.
         Case(plan, 1).TestCase.IsEnabled = false;
 
-        await Run(plan, new TestContext { Pick = { "A" } });
-
+        await RunToEnd(plan, new TestContext { Pick = { "A" } });
+
+        // The step check comes first because its message shows the whole plan.
+        AssertSteps(plan, 1, TestExecutionState.Pending);
         Assert.Equal(TestExecutionState.Skipped, Case(plan, 1).State);
-        Assert.Equal(TestExecutionState.Pending, Steps(plan, 1)[0].State);
         // A skipped case does not fail the executable element.
         Assert.Equal(TestExecutionState.Passed, plan.ExecutableElements[0].State);
     }
@@ -246,7 +273,7 @@
     public async Task Export_RunPlan_WritesXmlWithTheResults()
     {
         var plan = TestPlan.CreateFromTestProject(CreateProject());
-        await Run(plan, new TestContext { Pick = { "A" } });
+        await RunToEnd(plan, new TestContext { Pick = { "A" } });
         // The folder and file name say where result.xml goes.
         var parameters = new List<KeyValuePair<string, string>>
         {
